Updating a viewpoint group through the data service should affect only the fields the request carries. Today, when a request leaves out the icon, the service reads the group's current icon in one step and writes it back in a later one. An icon that somebody else sets in between is silently replaced by the old one, and even a request that carries nothing still writes to the group. Please make an update leave an unsent icon alone and write nothing at all when nothing is sent. Name and description handling, the not-found error and full-model edits must stay as they are.

The weakness sits between two methods. The interface UpdateAsync receives a request that can tell whether an icon was sent, since it tests request.IconCode.HasValue. It then squeezes the request into a ViewpointGroup model and hands that to EditAsync. The model has no such distinction for the icon, so EditAsync assigns IconCode without any check. To avoid damaging the icon, UpdateAsync has to invent a value, and it does so by fetching the group and reading its current one.

That makes an update without an icon a read followed by a write, in two separate calls to Run. The first returns the icon, and the second looks the group up again and assigns what the first one saw. Nothing in these lines ties the two together, so a change that lands between them is lost. The person who loses it gets no sign of it, because the later write is perfectly valid.

Take a group whose icon is 12 and a request that carries only the description "Bolts". The first Run returns 12. Suppose another client now sets the icon to 40. EditAsync then writes the description and the icon 12, so the group ends with "Bolts" and 12. With the new lines the list of changes holds a single entry, the description. The group ends with "Bolts" and 40, because the icon is never assigned.

The second input worth following is a request with no field at all, against the same group. Today the name and description come out as null and are skipped, but the icon is still 12 in the model, so a transaction opens and writes 12 over 12. Under the new lines the list is empty, no transaction opens, and the group is mapped and returned as it stands. An empty update probably ought to cost no write, and I see no reason for a caller to depend on one.

The cause is that the knowledge of what was sent is thrown away too early. So I want to carry it as far as the write itself. I represent an edit as a list of single-field changes, each an Action on IViewpointGroup, and a private ApplyChangesAsync looks the group up, runs the list inside one transaction and maps the result. UpdateAsync adds an icon entry only when the request has one.

One obvious alternative is to move the icon read inside the same Run as the write. That narrows the gap but still assigns a field nobody asked to change, and whether it closes the gap fully depends on how Run and the session treat concurrent work, which would have to be checked. Not writing the field needs no such assurance. It is also easier to explain: what is not sent is not touched.

Another alternative is to make IconCode on the ViewpointGroup model nullable, so that null means unchanged, as it does for the two texts. That model is shared with the mapping and the read paths and probably with other code, so the change would spread far beyond the update. Adding a flag parameter to EditAsync would work too, but it leaves a model carrying a made-up icon value beside a flag saying to ignore it.

EditAsync itself keeps its signature and its meaning. A caller that passes a full model still gets its IconCode written every time, because the model cannot say otherwise, and a null Name or Description is still skipped. It now builds its list from the model, appends the icon entry unconditionally, and goes through the same ApplyChangesAsync. Its list therefore always has at least one entry, so it always opens a transaction, as before.

The order of assignments deserves care, since the underlying objects may react to it. Today the description comes first, then the name, then the icon, and I keep exactly that order: CollectTextChanges adds description before name, and both callers append the icon afterwards. The name is still set through reflection on the runtime type, inside the transaction. If that type has no public Name property, the failure is the same one as now, at the same moment.

The missing group has to behave as it does today. At present the icon read falls back to 0 when the group is not found, and the following EditAsync then throws the ViewpointGroup not-found exception. With the new lines only one lookup remains, and it throws that same exception. The lookup comes before the check for an empty list, so an empty request for an id that does not exist still fails instead of quietly succeeding.

There is one more case around null. A request that explicitly sends null for the name or description ends up, through GetValueOrDefault(null), the same as one that does not send it, and the value stays unchanged. One could argue that a sent null description should clear the text, but that would be a different rule for clients, and I leave it alone. An empty string is not null, so it is still written as an empty description, as now.

In UpdateAsync I read the icon value into a local before building its change, so the entry does not depend on the request object later on. ApplyChangesAsync takes the list as a read-only collection, since it only counts and runs the entries. The Action type calls for the System namespace. The overview comment also has to change, because it says plainly that writes run inside a transaction and says nothing of an edit that may turn out to be empty, and the summary on UpdateAsync describes the very workaround that goes away.

The effect outside is small. The data source builds this repository from a logger, the mapper and the session, and the classification object repository calls the static GetPath; neither the constructor nor that method is involved. What a client can notice is that an unsent icon is no longer rewritten and that an empty update performs no write. If the underlying system records a modification on every transaction, an empty update probably stops leaving such a trace, which seems right to me.

Tests should pin the boundary between sent and unsent. With a substitute group, an update that carries only a description should set the description and never assign IconCode, and one that carries icon 40 should assign 40. An empty update should open no transaction and still return the mapped group, and an empty update for an unknown id should throw the not-found exception. For EditAsync, a model with null texts and icon 12 should assign the icon alone, and a model with everything filled should assign description, name and icon in that order.

@@ -3,10 +3,12 @@
  * edits and deletes them there. Reads fetch API objects from Session, either directly or through
  * base-class helpers. Each result then goes through Map, which adds the path, child count, a
  * has-viewpoints flag and the icon code. Writes run inside Transaction on the same Session and map
- * the changed object afterwards. The explicit IViewpointGroupDataService members at the end wrap
- * these methods: they turn request objects into ids or identifiers, and they turn repository
- * models into web models through ToModel.
+ * the changed object afterwards. An edit is a list of single-field changes applied together in one
+ * transaction; with an empty list no transaction is opened. The explicit IViewpointGroupDataService
+ * members at the end wrap these methods: they turn request objects into ids, identifiers or, for an
+ * update, a list of changes, and they turn repository models into web models through ToModel.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -238,27 +240,73 @@
                 }, cancellationToken);
         }
 
+        /// <summary>
+        /// Writes a whole repository model. The model cannot say that its icon was left out, so
+        /// IconCode is always written here, while a null Description or Name means "leave
+        /// unchanged". The interface UpdateAsync knows which fields were sent and builds its own
+        /// list of changes instead of going through this method.
+        /// </summary>
         public async Task<ViewpointGroup?> EditAsync(ViewpointGroup viewpointGroup, CancellationToken cancellationToken = default)
+        {
+            var changes = CollectTextChanges(viewpointGroup.Name, viewpointGroup.Description);
+            changes.Add(group => group.IconCode = viewpointGroup.IconCode);
+
+            return await ApplyChangesAsync(viewpointGroup.ObjectId, changes, cancellationToken);
+        }
+
+        /// <summary>
+        /// Starts the list of changes for an edit with the text fields. A null value adds no entry,
+        /// so that field is left as it is. The description comes before the name, and callers add
+        /// the icon after both.
+        /// </summary>
+        private static List<Action<IViewpointGroup>> CollectTextChanges(string? name, string? description)
+        {
+            var changes = new List<Action<IViewpointGroup>>();
+
+            if (description != null) changes.Add(group => group.Description.Value = description);
+            if (name != null) changes.Add(group => SetName(group, name));
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Name is set through reflection on the object's runtime type. That type must expose a
+        /// public Name property, otherwise the null-forgiving GetProperty result makes SetValue
+        /// fail.
+        /// </summary>
+        private static void SetName(IViewpointGroup viewpointGroup, string name)
+        {
+            viewpointGroup.GetType().GetProperty("Name")!.SetValue(viewpointGroup, name);
+        }
+
+        /// <summary>
+        /// Looks the group up once and applies the changes to it in list order. A missing group
+        /// throws even when the list is empty.
+        /// </summary>
+        private async Task<ViewpointGroup> ApplyChangesAsync(
+            int viewpointGroupId,
+            IReadOnlyCollection<Action<IViewpointGroup>> changes,
+            CancellationToken cancellationToken)
         {
             return await Run(
                 () =>
                 {
-                    var apiViewpointGroup = Session.Objects.Get<IViewpointGroup>(CreateIdentifier(viewpointGroup.ObjectId, IdentifiableObjectType.ViewpointGroup)) ??
+                    var apiViewpointGroup = Session.Objects.Get<IViewpointGroup>(CreateIdentifier(viewpointGroupId, IdentifiableObjectType.ViewpointGroup)) ??
                         throw DataNotFoundException.ViewpointGroup();
 
-                    // All property changes happen inside a single Transaction on Session.
-                    Transaction(Session, () =>
+                    // With nothing to change no transaction is opened, and the group is returned
+                    // as it stands.
+                    if (changes.Count > 0)
                     {
-                        // A null Description or Name means "leave unchanged". IconCode has no such
-                        // check and is always written, which is why the interface UpdateAsync
-                        // supplies the current icon when none is given.
-                        if (viewpointGroup.Description != null) apiViewpointGroup.Description.Value = viewpointGroup.Description;
-                        // Name is set through reflection on the object's runtime type. That type
-                        // must expose a public Name property, otherwise the null-forgiving
-                        // GetProperty result makes SetValue fail.
-                        if (viewpointGroup.Name != null) apiViewpointGroup.GetType().GetProperty("Name")!.SetValue(apiViewpointGroup, viewpointGroup.Name);
-                        apiViewpointGroup.IconCode = viewpointGroup.IconCode;
-                    });
+                        // All property changes happen inside a single Transaction on Session.
+                        Transaction(Session, () =>
+                        {
+                            foreach (var change in changes)
+                            {
+                                change(apiViewpointGroup);
+                            }
+                        });
+                    }
 
                     // Map fills Path, Count, HasObjects and IconCode, matching the read paths.
                     return Map(apiViewpointGroup);
@@ -341,22 +389,25 @@
             => ToModel((await CreateAsync(ToIdentifier(request.ParentGroup), request.Name, cancellationToken))!);
 
         /// <summary>
-        /// Name and description not sent stay as they are; EditAsync always writes the icon, so the group's
-        /// own icon is sent when the request gives none.
+        /// Only the fields the request carries are written. A name, description or icon that is not
+        /// sent is never assigned, so a change made to it by someone else in the meantime survives.
+        /// A name or description sent as null counts as not sent.
         /// </summary>
         async Task<IWebViewpointGroup> IViewpointGroupDataService.UpdateAsync(IUpdateViewpointGroupRequest request,
             CancellationToken cancellationToken)
-            => ToModel((await EditAsync(new ViewpointGroup
+        {
+            var changes = CollectTextChanges(
+                request.Name.GetValueOrDefault(null),
+                request.Description.GetValueOrDefault(null));
+
+            if (request.IconCode.HasValue)
             {
-                ObjectId = request.ObjectId,
-                TypeId = IdentifiableObjectType.ViewpointGroup,
-                Name = request.Name.GetValueOrDefault(null)!,
-                Description = request.Description.GetValueOrDefault(null)!,
-                IconCode = request.IconCode.HasValue
-                    ? request.IconCode.Value
-                    : await Run(() => Session.Objects.Get<IViewpointGroup>(CreateIdentifier(request.ObjectId,
-                        IdentifiableObjectType.ViewpointGroup))?.IconCode ?? 0, cancellationToken)
-            }, cancellationToken))!);
+                var iconCode = request.IconCode.Value;
+                changes.Add(group => group.IconCode = iconCode);
+            }
+
+            return ToModel(await ApplyChangesAsync(request.ObjectId, changes, cancellationToken));
+        }
 
         /// <summary>
         /// Only the request's ObjectId is used; the type is fixed to ViewpointGroup inside
